A reference on the person form gives no sign of whether what is typed in it has reached the database. If the user fills in a telephone and an email but leaves the name empty, saving skips the reference without a word. The delete button throws away a typed but never saved reference without asking.

The control itself should show when it holds unsaved data, and say so when the missing name will stop it being saved. A saved reference should offer a way back to its saved values, and discarding typed data should ask first. Saving must keep its results and stay free of message boxes for nameless references.

The control treats a missing name as a quiet refusal. Gravar checks txtNome with IsNullOrWhiteSpace and returns false, and its summary says outright that there is no message. That is reasonable for a method that is run over many references in a row, but it leaves the user as the only one who does not know. The transporter form calls Gravar for each control in its panel and ignores the result, so the false goes nowhere.

The delete button has the matching gap. Its handler asks for confirmation only when idR is positive, and a reference that was never saved goes straight to Hide and Dispose. That suits an empty row added by mistake. It does not suit a row with an address, two telephones and a page of notes, where one click on a small button loses everything.

Both gaps have the same cause: the control never remembers what is stored. ExibirDados copies the reference into the boxes and Gravar reads them back, and nothing in between can tell a box the user touched from one that still holds its stored text. Once that memory exists, the warning, the way back and the discard question all follow from it.

So I keep an array of the seven boxes, campos, and beside it gravados, the text each box has in the table. GuardarGravados fills the second from the first. It runs at construction, at the end of ExibirDados, and in Gravar after the insert or update has succeeded. If the business layer throws, control jumps to the catch before that point, so a failed save leaves the reference marked as pending, which is the truth.

The rule for a reference without a positive idR needs care. ExibirDados copies the id as it is, and its comment says only a positive idR counts as saved. If I took the displayed text as stored in that case, a reference shown with data but no id would look saved when it is not. GuardarGravados therefore records empty strings whenever idR is not positive, so any text in such a control counts as pending. The same holds if an insert ever comes back without an id: the mark stays on.

I take the stored text from the boxes and not from the PessoasReferencias object. A null property becomes an empty string once it passes through a text box, so comparing the box with the object would report a change nobody made. Reading the box straight after assigning it removes that difference.

Letter case is the other false alarm. Most of the visible boxes use upper casing, and a native edit control with that style can turn mixed-case text into capitals once its window exists, probably after ExibirDados has already run. A name stored as "Loja" could then read "LOJA" and look edited. TemPendencia ignores case for boxes whose CharacterCasing is Upper and compares exactly for the others, so email and notes still notice a change of case. The price is that retyping an old mixed-case name in capitals is not flagged, though Gravar still writes it as it always does.

For the display I considered a message box from Gravar and rejected it. The caller loops over the controls, so several incomplete references would mean several dialogs, and the documented behaviour would change. An error icon beside the box is no better, because the notes group sits close to the right edge of the boxes. A line docked at the bottom of the notes group needs no extra height for the control, and since it is hidden when nothing is pending, the notes keep their full area most of the time. The divider takes the same colour, which makes a pending reference easy to spot in a long panel.

A LinkLabel lets the warning and the undo share that one line. The link is offered only when idR is positive, because only then are there stored values to return to; on a new reference it would merely empty the boxes. Clearing the link area before changing the text keeps an old link range from being applied to a shorter message. After an undo the line hides itself, so I move the focus to txtNome explicitly and do not leave it to fall wherever the form decides.

Take a new commercial reference where only the telephone "1133" is typed, with idR at -1. Today Gravar returns false and the screen does not change, and the delete button disposes the control at once. With the new behaviour the stored text of every box is empty, so the telephone makes it pending, and the blank name selects "Sem Empresa a referência não é gravada." in the Firebrick colour, with no link. Gravar still returns false without a dialog, and the delete button asks before discarding.

Now take a saved reference with idR 7, name "A" and telephone "100", changed to "200". Today it looks the same as an untouched one. Under the new code the line reads "Alterações não gravadas. Desfazer" with the link starting at character 25, and the divider turns DarkOrange. Clicking the link puts "100" back, the comparison finds nothing pending and the line disappears. Saving instead makes "200" the stored text, and the line disappears just the same.

The name in the warning depends on the kind of reference. On the commercial layout the first box is labelled Empresa, so a warning about a missing Nome would send the user looking for a field that is not there. The personal control derives from this class and passes its own kind, so MostrarSituacao picks the word from tipo. I also move the blank-name test into SemNome, used by both Gravar and the warning, so that the message cannot drift away from what saving really does.

Assigning the boxes in ExibirDados raises TextChanged for each one whose text changes, so the status is worked out a few times against the previous stored values. That is harmless: it all happens in one pass on the interface thread, and GuardarGravados settles it at the end. The handlers are attached only after the first GuardarGravados call in the constructor, so gravados is never null when they fire. The comparison is seven short strings per keystroke, which is nothing.

A test should pin down that a fresh control and one just loaded with a positive id show no warning, including when the stored properties are null or in mixed case. It should check that typing a telephone without a name shows the name warning while Gravar still returns false, that a successful save clears the warning and a throwing one does not, and that the undo restores all seven texts. By hand I would check that an empty new reference still leaves the panel without a question, that a saved one still gets only its existing delete confirmation, and that the longest message fits the width of the notes group.

@@ -27,6 +27,10 @@
         private zBotao btExcluir;
         private GroupControl groupControl2;
         private Panel pnDivisor;
+        private LinkLabel lbSituacao;
+        // The seven boxes and the text each one has in the table: campos[i] goes with gravados[i].
+        private readonly zCaixaTexto[] campos;
+        private string[] gravados;
         protected zCaixaTexto txtNome, txtEndereco, txtTelefones, txtEmail, txtNomeEmpresa, txtProfissao, txtObs;
 
         public controleRefComercial() : this(PessoaTipoRefencia.Comercial) { }
@@ -41,6 +45,11 @@
         {
             this.tipo = tipo;
             InitializeComponent();
+            campos = new[] { txtNome, txtEndereco, txtTelefones, txtEmail, txtNomeEmpresa, txtProfissao, txtObs };
+            // gravados has to exist before the first TextChanged.
+            GuardarGravados();
+            foreach (zCaixaTexto campo in campos)
+                campo.TextChanged += (sender, e) => MostrarSituacao();
         }
 
         public void ExibirDados(PessoasReferencias referencia)
@@ -55,6 +64,7 @@
             txtNomeEmpresa.Text = referencia.NomeEmpresa;
             txtProfissao.Text = referencia.Profissao;
             txtObs.Text = referencia.Obs;
+            GuardarGravados();
         }
 
         public PessoasReferencias referencia => new PessoasReferencias
@@ -72,14 +82,15 @@
         };
 
         /// <summary>
-        /// A reference without a name is not saved (false, no message).
+        /// A reference without a name is not saved (false, no message). The caller may be saving many
+        /// references in a row, so the user is told by the warning line of the control instead.
         /// </summary>
         public bool Gravar(long idPessoa)
         {
             try
             {
                 idP = idPessoa;
-                if (string.IsNullOrWhiteSpace(txtNome.Text))
+                if (SemNome())
                     return false;
                 // One instance is kept so that idR can be read back from the same object Incluir
                 // received.
@@ -91,6 +102,8 @@
                     objP.Incluir(r);
                     idR = r.idReferencia;
                 }
+                // Only reached when the table was written. After an exception the warning stays.
+                GuardarGravados();
                 return true;
             }
             catch (Exception exception)
@@ -100,9 +113,86 @@
             }
         }
 
+        /// <summary>
+        /// The test Gravar uses to refuse a reference, shared with the warning line so that both
+        /// always agree.
+        /// </summary>
+        private bool SemNome() => string.IsNullOrWhiteSpace(txtNome.Text);
+
+        /// <summary>
+        /// Takes the present text of the boxes as the stored one. Without a positive idR nothing is in
+        /// the table, so the stored text is empty and anything in the boxes counts as pending.
+        /// </summary>
+        private void GuardarGravados()
+        {
+            gravados = Array.ConvertAll(campos, campo => idR > 0 ? campo.Text : "");
+            MostrarSituacao();
+        }
+
+        /// <summary>
+        /// True when some box differs from what is stored. Boxes in upper casing may turn an old
+        /// mixed-case text into capitals by themselves, so case is ignored in them.
+        /// </summary>
+        private bool TemPendencia()
+        {
+            for (int i = 0; i < campos.Length; i++)
+            {
+                StringComparison comparacao = campos[i].CharacterCasing == CharacterCasing.Upper
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
+                if (!string.Equals(campos[i].Text, gravados[i], comparacao))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows or hides the warning line below the notes and colours the divider to match. The
+        /// link to undo is offered only for a saved reference, which has values to go back to.
+        /// </summary>
+        private void MostrarSituacao()
+        {
+            const string desfazer = "Desfazer";
+            bool pendente = TemPendencia();
+            Color cor = Color.LightGray;
+            string aviso = "";
+            if (pendente && SemNome())
+            {
+                // The first box is labelled Empresa unless the reference is Pessoal.
+                string rotulo = tipo == PessoaTipoRefencia.Pessoal ? "Nome" : "Empresa";
+                aviso = "Sem " + rotulo + " a referência não é gravada.";
+                cor = Color.Firebrick;
+            }
+            else if (pendente)
+            {
+                aviso = idR > 0 ? "Alterações não gravadas." : "Referência ainda não gravada.";
+                cor = Color.DarkOrange;
+            }
+            // The old link is cleared first, as it may not fit the new text.
+            lbSituacao.LinkArea = new LinkArea(0, 0);
+            if (pendente && idR > 0)
+            {
+                lbSituacao.Text = aviso + " " + desfazer;
+                lbSituacao.LinkArea = new LinkArea(aviso.Length + 1, desfazer.Length);
+            }
+            else
+                lbSituacao.Text = aviso;
+            lbSituacao.ForeColor = cor;
+            lbSituacao.Visible = pendente;
+            pnDivisor.BackColor = cor;
+        }
+
+        private void lbSituacao_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Each TextChanged updates the warning line, which is hidden after the last difference.
+            for (int i = 0; i < campos.Length; i++)
+                campos[i].Text = gravados[i];
+            txtNome.Focus();
+        }
+
         private void btExcluir_Click(object sender, EventArgs e)
         {
-            // A reference never saved just leaves the panel.
+            // A reference never saved just leaves the panel, after a question if something was typed.
             if (idR > 0)
             {
                 if (MessageBox.Show("Deseja realmente excluir esta referência?", "Excluindo...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
@@ -116,6 +206,11 @@
                     MessageBox.Show(exception.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
                 }
+            }
+            else if (TemPendencia())
+            {
+                if (MessageBox.Show("Esta referência ainda não foi gravada. Deseja descartar o que foi digitado?", "Descartando...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                    return;
             }
             Hide();
             Dispose();
@@ -172,6 +267,16 @@
             txtObs.Multiline = true;
             txtObs.ScrollBars = ScrollBars.Vertical;
             txtObs.TabIndex = 6;
+            // Added to the group after txtObs, so that it docks first and txtObs fills what is left.
+            lbSituacao = new LinkLabel();
+            lbSituacao.BackColor = Color.White;
+            lbSituacao.Dock = DockStyle.Bottom;
+            lbSituacao.Size = new Size(335, 17);
+            lbSituacao.TabIndex = 7;
+            lbSituacao.TextAlign = ContentAlignment.MiddleLeft;
+            lbSituacao.Visible = false;
+            lbSituacao.LinkClicked += lbSituacao_LinkClicked;
+            groupControl2.Controls.Add(lbSituacao);
             pnDivisor.BackColor = Color.LightGray;
             pnDivisor.Dock = DockStyle.Bottom;
             pnDivisor.Size = new Size(767, 2);
